The list stacks its entries as bands that touch edge to edge. When two consecutive entries share a back color, as plain entries usually do, there is no visible boundary between them and multi-line entries blur together. I would like an optional vertical gap in pixels between entries that can be set from code or the designer. The default should keep today's layout exactly.

Today OnPaint walks _items and fills a full-width rectangle for each entry. It starts at itemPosition, which begins at 0, and the rectangle is Font.Height times the entry's line count high. It then advances itemPosition by exactly that height. Every band therefore starts on the pixel where the previous one ended. That is fine when each entry has its own back color, as with the white-on-red entry the form adds. But the form also adds entries through the single-argument ListItemAttributes constructor, which probably share one default color pair. Two such entries read as one block of text. The only boundary is a line break, and a band can already hold several lines.

I want a public int property on the control, ItemSpacing, that sets how many pixels are left free below each band before the next one starts. A separator line or border drawn at each band edge would be another option. But that forces a visual on everyone and needs its own color setting. A plain gap reuses the control's existing BackColor, which the designer code sets to SystemColors.Window. Spacing is also the smaller idea to explain. The paint loop never touches the gap. It fills only destRect, whose height stays lineHeight, so the gap shows the background the control paints before OnPaint runs.

The change stays within two places. The property and its backing field sit next to Items. The setter rejects negative values with ArgumentOutOfRangeException, because a negative gap would make bands overlap and hide each other's text. It also calls Invalidate, since unlike adding entries, changing the spacing should be visible right away. DefaultValue(0) and Category("Layout") come from System.ComponentModel, which is already imported. They stop the designer from serializing the default and place the option where layout settings live. In OnPaint, the increment at the end of the loop becomes lineHeight plus _itemSpacing. The comment above lineHeight, which says the next entry starts 39 pixels lower, has to mention the spacing or it becomes false for any nonzero value. The rectangle, the DrawString origin and the line counting stay as they are.

Take two one-line entries "A" and "B" with Font.Height 13. Today they are drawn at y 0 and y 13, with no pixel between them. With ItemSpacing set to 4, "A" still fills y 0 to 12, y 13 to 16 is left in the control's back color, and "B" starts at y 17. The three-line entry "A\r\nB\r\n" stays a 39-pixel band, and the entry after it moves from 39 to 43. With the default of 0, every position matches the present output, so existing forms and the test that reads Items are unaffected. A gap also follows the last band, but it only shows as background and does not matter.

A test should check that a new control reports 0, that a positive value round-trips, and that -1 throws ArgumentOutOfRangeException and leaves the previous value in place.

@@ -37,6 +37,26 @@
     {
       get { return _items; }
       set { _items = value; }
+    }
+
+    private int _itemSpacing = 0;
+
+    /// <summary>
+    /// Vertical gap in pixels left below each band before the next one starts. The gap is not
+    /// painted by the item loop, so it shows the control's BackColor. 0 keeps bands touching.
+    /// </summary>
+    [DefaultValue(0)]
+    [Category("Layout")]
+    public int ItemSpacing
+    {
+      get { return _itemSpacing; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", value, "ItemSpacing cannot be negative.");
+        _itemSpacing = value;
+        Invalidate();
+      }
     }
     
     public void Add(ListItemAttributes objLia)
@@ -95,7 +115,7 @@
 					nbLineItem = nbLineItem == 0 ? 1 : nbLineItem;
 					_nbLineByItem = nbLineItem;
 					// With Font.Height 13 and the three-piece entry above, the band is 39 pixels
-					// high and the next entry starts 39 pixels lower.
+					// high and the next entry starts 39 + ItemSpacing pixels lower.
 					lineHeight = Font.Height * nbLineItem;
 					// The band spans the full control width whatever the text length; the text is
 					// drawn from the band's top-left corner.
@@ -108,7 +128,8 @@
 					g.DrawString(itemValue, Font, fieldBrush, 0, itemPosition);
 					bgBrush.Dispose();
 					fieldBrush.Dispose();
-					itemPosition += lineHeight;
+					// The gap below the band is left unpainted, so the control's BackColor shows.
+					itemPosition += lineHeight + _itemSpacing;
 				}
 
 				ResumeLayout();
